Dissolve, flow-light colour and gray effects all share one static effect description per shader. Every call overwrites that object's parameters, so starting a dissolve or setting a colour on one entity also changes the values behind an effect already running on another entity. Each call should carry its own parameters and leave effects on other entities unchanged.

Today `PlayDissolve`, `ChangeMaterialColor` and `SetGray` each write into a static `MaterialEffectInfo`: `DissolveShader`, `FlowLightShader` or `GrayShader`. They then pass that same object to `innerEntity.ReplaceShader`. The comments above those fields already admit the sharing. Values written for one entity stay in the dictionary until the next write, and `ChangeMaterialColor` overwrites colour and strength on every call.

That is harmless only if `ReplaceShader` copies the parameters straight away. More likely, it keeps the reference so it can apply the effect again later, for example when renderers load or the entity reloads. In that case every entity holding the dissolve effect reads the most recent writer's `_time`. Every flow-light entity reads the most recent `_LColor` and `_L`.

Take this example. Entity A calls `ChangeMaterialColor("FF0000", 1)`, then entity B calls `ChangeMaterialColor("00FF00", 0.5)`. With the present lines, the single `FlowLightShader` now holds green and 0.5. A's registered effect points at that same object, so A would show green at half strength whenever the effect is reapplied. Dissolve has the same problem. A starts at `timeSinceLevelLoad` 10, B starts at 12, and A's `_time` silently becomes 12, so its dissolve jumps back. With the change, A's effect description keeps red and 1.0, and A's dissolve keeps 10.

The fix is to build a fresh `MaterialEffectInfo` on each call. Each one gets its own dictionaries, already filled with that call's values. I replace the three static fields with small static builders that take the parameters, and the three public methods pass their values in. The builders use the existing `DissolveShaderName`, `FlowLightShaderName` and `GrayShaderName` constants instead of repeating the literals. The comment on those constants, which says to keep them in step with fields below, then becomes false, so I reword it.

I considered giving each pooled `LuaEntity` its own three infos. That would make every pooled wrapper hold three objects, most of which are never used. Calls on the same entity would also still overwrite a dictionary the engine may be holding. One small allocation per effect call is cheap next to a shader swap and is clearly correct.

Names, priority, `materialName`, `bTransparent` and the parameter keys stay exactly as they are now. The engine therefore sees the same description it sees today, just not shared. Public signatures do not change, so the Lua binding's `ChangeMaterialColor(arg0, arg1)` and the other calls behave as before for a single entity.

A test should apply a flow-light colour to two entities in turn and check that the first entity's effect info still carries its own colour and strength. It should do the same with dissolve start times.

@@ -33,8 +33,7 @@
         private float mAngle = 0;
 
         /// <summary>
-        /// These names match the shaderName values of the MaterialEffectInfo fields below, so
-        /// change both together.
+        /// Shader names used when building the MaterialEffectInfo instances below.
         /// </summary>
         private const string DissolveShaderName = "GOE/PBRDissolve";
         private const string FlowLightShaderName = "GOE/PBRFlowLight";
@@ -447,44 +446,52 @@
         public bool EnableCollid { get { return innerEntity.EnableCollid; } set { innerEntity.EnableCollid = value; } }
 
         /// <summary>
-        /// Shared by every LuaEntity. Parameters written for one entity stay in the dictionary
-        /// until the next write.
-        /// </summary>
-        static MaterialEffectInfo DissolveShader = new MaterialEffectInfo()
-        {
-            shaderName = "GOE/PBRDissolve",
-            name = "溶解消失",
-            materialName = "all",
-            bTransparent = true,
-            Priority = EShaderPriority.CommonEffect,
-            materialFloatParamDic = new Dictionary<string, float>() { }
-        };
-
-        /// <summary>
-        /// Shared by every LuaEntity. ChangeMaterialColor overwrites its color and strength on each
-        /// call.
-        /// </summary>
-        static MaterialEffectInfo FlowLightShader = new MaterialEffectInfo()
-        {
-            shaderName = "GOE/PBRFlowLight",
-            materialName = "all",
-            Priority = EShaderPriority.CommonEffect,
-            materialColorParamDic = new Dictionary<string, Color>(),
-            materialFloatParamDic = new Dictionary<string, float>(),
-            name = "表面颜色",
-        };
-
-        /// <summary>
-        /// Shared by every LuaEntity, like the dissolve info above.
-        /// </summary>
-        static MaterialEffectInfo GrayShader = new MaterialEffectInfo()
-        {
-            shaderName = "GOE/Gray",
-            name = "置灰",
-            materialName = "all",
-            Priority = EShaderPriority.CommonEffect,
-            materialFloatParamDic = new Dictionary<string, float>() { }
-        };
+        /// Builds a new dissolve info per call, so one entity's start time never changes the
+        /// effect already applied to another entity.
+        /// </summary>
+        static MaterialEffectInfo CreateDissolveShader(float startTime)
+        {
+            return new MaterialEffectInfo()
+            {
+                shaderName = DissolveShaderName,
+                name = "溶解消失",
+                materialName = "all",
+                bTransparent = true,
+                Priority = EShaderPriority.CommonEffect,
+                materialFloatParamDic = new Dictionary<string, float>() { { "_time", startTime } }
+            };
+        }
+
+        /// <summary>
+        /// Builds a new flow light info per call with its own color and strength.
+        /// </summary>
+        static MaterialEffectInfo CreateFlowLightShader(Color color, float strength)
+        {
+            return new MaterialEffectInfo()
+            {
+                shaderName = FlowLightShaderName,
+                materialName = "all",
+                Priority = EShaderPriority.CommonEffect,
+                materialColorParamDic = new Dictionary<string, Color>() { { "_LColor", color } },
+                materialFloatParamDic = new Dictionary<string, float>() { { "_L", strength } },
+                name = "表面颜色",
+            };
+        }
+
+        /// <summary>
+        /// Builds a new gray info per call, like the dissolve info above.
+        /// </summary>
+        static MaterialEffectInfo CreateGrayShader(float startTime)
+        {
+            return new MaterialEffectInfo()
+            {
+                shaderName = GrayShaderName,
+                name = "置灰",
+                materialName = "all",
+                Priority = EShaderPriority.CommonEffect,
+                materialFloatParamDic = new Dictionary<string, float>() { { "_time", startTime } }
+            };
+        }
 
 
         /// <summary>
@@ -492,10 +499,8 @@
         /// </summary>
         public void PlayDissolve()
         {
-            // _time is the start moment in seconds since the current scene loaded. It is written
-            // before ReplaceShader so the swap sees the new value.
-            DissolveShader.materialFloatParamDic["_time"] = Time.timeSinceLevelLoad;
-            innerEntity.ReplaceShader(DissolveShader);
+            // _time is the start moment in seconds since the current scene loaded.
+            innerEntity.ReplaceShader(CreateDissolveShader(Time.timeSinceLevelLoad));
         }
 
         /// <summary>
@@ -505,11 +510,8 @@
         /// <param name="strength">Strength.</param>
         public void ChangeMaterialColor(string color, float strength)
         {
-            // Both parameters go into the shared FlowLightShader before the swap, so the last
-            // caller's values are the ones present.
-            FlowLightShader.materialColorParamDic["_LColor"] = color.HexToColor();
-            FlowLightShader.materialFloatParamDic["_L"] = strength;
-            innerEntity.ReplaceShader(FlowLightShader);
+            // Each call gets its own info, so other entities keep their own color and strength.
+            innerEntity.ReplaceShader(CreateFlowLightShader(color.HexToColor(), strength));
         }
 
         /// <summary>
@@ -517,10 +519,8 @@
         /// </summary>
         public void SetGray()
         {
-            // Same pattern as PlayDissolve: the start time is stored first, then the shader is
-            // swapped.
-            GrayShader.materialFloatParamDic["_time"] = Time.timeSinceLevelLoad;
-            innerEntity.ReplaceShader(GrayShader);
+            // Same pattern as PlayDissolve: a new info carrying this entity's start time.
+            innerEntity.ReplaceShader(CreateGrayShader(Time.timeSinceLevelLoad));
         }
 
         #endregion
